When a shipment has no PEPO or POPD record, the dashboard icon list from StatusIconsTrafico comes out shifted: the icons of later steps move into positions that belong to earlier ones. Each step's icon should keep its own position, with a blank for the missing leg, so the timeline does not mislead users.

StatusIconsTrafico builds its list by appending, so an icon's position depends on how many entries the earlier steps have added. Steps 2 and 3 load the PEPO record and step 4 loads the POPD record, and each one calls IconsStatus.Add only when the record is not null. In every case i still advances, so a missing record uses up a step without filling its slot. Everything appended afterwards then lands too early, by two positions when PEPO is missing and by one when POPD is missing.

Take param equal to 4, a shipment without a PEPO record but with a POPD record, and step 1 contributing one entry. Under the present lines, steps 2 and 3 add nothing and the step 4 icon lands at index 1, where the PEPO transport belongs. With the new lines, indexes 1 and 2 hold empty strings and the step 4 icon sits at index 3. Similarly, with param equal to 5, PEPO present and POPD missing, the step 5 entry lands at index 3 today and at index 4 afterwards.

I add an empty string in the else branch of each of the three checks. Filling up the list once the loop has ended could not repair this, because by then nothing records which step was skipped. Writing to fixed indexes would also work, but it would mean reworking every step for a gap that exists only in these three. The comments on steps 2 and 4 describe the present behaviour, so they have to change too, and the one on step 3 should mention the blank.

When both records exist, the same IconoTransporte and IconoTransportePOS calls run with the same arguments, so those shipments keep their icons. The dashboard timeline control takes this list and probably reads it by position, which should still be checked, along with whether it accepts a blank in the middle. A test should cover PEPO missing, POPD missing, both missing and both present, and assert the index of each later icon as well as the list's length.

@@ -411,29 +411,35 @@
                 }
                 else if (i == 2)
                 {                    
-                    // Step 2 shows the transport of the PEPO leg; if no PEPO record exists nothing
-                    // is added, so every later icon moves one slot earlier.
+                    // Step 2 shows the transport of the PEPO leg; if no PEPO record exists an empty
+                    // string keeps the slot, so every later icon stays in its own position.
                     ShipmentTraficoPEPO objPEPO = new ShipmentTraficoPEPOBLL(li).SelectShipmentTraficoPEPOByIdShipmentTrafico(IdShipmentTrafico);
                     if (objPEPO != null)
                         IconsStatus.Add( IconoTransporte(objPEPO.IdShipmentTransportType,param==i));
+                    else
+                        IconsStatus.Add("");
                     i = i + 1;
                 }
                 else if (i == 3)
                 {
                     // Step 3 loads the same PEPO record again and shows the origin-port icon for
-                    // its transport type.
+                    // its transport type, or an empty string when the record is missing.
                     ShipmentTraficoPEPO objPEPO = new ShipmentTraficoPEPOBLL(li).SelectShipmentTraficoPEPOByIdShipmentTrafico(IdShipmentTrafico);
                     if (objPEPO != null)
                         IconsStatus.Add(IconoTransportePOS(objPEPO.IdShipmentTransportType));
+                    else
+                        IconsStatus.Add("");
                     i = i + 1;
                 }
                 else if (i == 4)
                 {
-                    // Step 4 uses the POPD leg's transport type and again adds nothing when the
-                    // record is missing.
+                    // Step 4 uses the POPD leg's transport type and again adds an empty string when
+                    // the record is missing.
                     ShipmentTraficoPOPD objPOPD = new ShipmentTraficoPOPDBLL(li).SelectShipmentTraficoPOPDByIdShipmentTrafico(IdShipmentTrafico);
                     if (objPOPD != null)
                         IconsStatus.Add(IconoTransporte(objPOPD.IdShipmentTransportType, param == i));
+                    else
+                        IconsStatus.Add("");
                     i = i + 1;
                 }
                 else if (i == 5)
